The sort popup's element filters are defined three ways: a fixed run of numbers for All On and All Off, the length of an inspector list for the "everything is off" warning, and a type check for counting. If these disagree, or the incoming filter list names a type twice, a button can look on while its type is still filtered, and the warning can appear or stay away wrongly. Buttons, All On, All Off, the warning and the OK result should agree on which elements the popup's buttons offer. Back must still return what was passed in.

The popup keeps a list of switched-off filter types, `m_FilterTypes`, and has to show it on its buttons, change it on taps and judge it when OK is pressed. My concern is that these jobs do not share one idea of what the element filters are, and that the button colours are set separately from the list they are meant to represent.

There are three definitions at present. `SetAllSubWindowButtons` changes the types numbered 41 to 45, taken from `Enumerable.Range(41, 5)`, but paints whatever objects sit in `buttonFilterElement`. `CountElementFilter` asks `ConfigModel.Param.IsElementFilter_Of_FilterTypeCharacter`. `IsAllFilteringElement` then compares that count with `buttonFilterElement.Count`. Nothing ties the number range, the type check and the inspector list together, so a sixth element or a forgotten inspector slot would leave them out of step without any error. The local called `filterTypeCharacterCountMax` is really the first number of the range, which makes it easier to get that maintenance wrong.

The second weakness is that the code counts list entries where it means types. A tap calls `m_FilterTypes.Remove(filter)`, which takes out only the first match, and then paints the button white regardless. All On does the same. The popup's own additions check `Contains` first, so it never creates a duplicate itself, but `Open` takes the list it is given, and nothing in the filter handling copes with a repeated type. I do not know that any caller passes one; it is probably rare, but the result would be misleading.

Take a popup with five element buttons for the types 41 to 45, assuming the type check accepts exactly those, and let `Open` receive 41, 41, 42. All three entries are off, and the buttons for 41 and 42 are grey. Tapping 41 today removes one entry, leaving 41, 42, and turns the button white. OK then hands over a list that still filters out 41. With every matching entry removed, the working list becomes 42 alone, and the white button tells the truth.

The warning suffers in the same way. With 41, 41, 42, 43, 44 the count is 5, which equals five buttons, so OK shows the warning although 45 is on. With 41, 41, 42, 43, 44, 45 the count is 6, so no warning appears although all five are off. Asking whether every offered element is in the list answers no in the first case and yes in the second.

I want the buttons themselves to decide what is offered. `Open` already walks every `UIButtonMessage` under the popup, inactive ones included, and parses the type from any name containing "Button Filter ". I can keep that result as `m_FilterButtons`, with the type, the object and whether it is an element, instead of painting each button and forgetting it. All On, All Off and the warning then work from the entries marked as elements.

The obvious alternative is to replace the numeric range with every enum member that passes the type check. That removes the magic numbers, but an enum member without a button could then be switched off by All Off with no way to switch it back on singly, and the warning would depend on something the player cannot see. Deriving the types from the names in `buttonFilterElement` would also work, but it would keep a hand-maintained list beside the walk that already finds the buttons. So that field loses its purpose and can go. Any value stored for it on the prefab is simply ignored.

For the display, I prefer one `RefreshFilterButtons` that paints every collected button from the list to painting at each place that changes it. `Open`, a single tap and the two All buttons can all change the list first and then redraw. `SetFilterButton` keeps its meaning, with true for on, so the inversion of "listed means off" lives in one place. Repainting a handful of sprites on a tap is cheap.

`SetFilterOn` becomes the only place that alters the list. Switching on uses `RemoveAll`, and switching off adds the type only if it is missing. I considered removing duplicates when `Open` copies the list, but that would change the OK result even for types nobody touched. Leaving untouched entries alone is the narrower behaviour. The snapshot in `m_FilterTypesOld` stays a plain copy of the argument, so Back returns the same entries, repeats included.

Order deserves some care. All Off today appends missing types in ascending number order because it walks the range. Walking the buttons in hierarchy order could produce another sequence, and the callback receives that list. Sorting `m_FilterButtons` by the numeric value of the type after collection keeps the ascending order. The sort has no effect on the colours, since each button is painted independently.

Two buttons may share a type, or one object may carry two `UIButtonMessage` components. Both only produce repeated entries in `m_FilterButtons`: the redraw paints them consistently, `SetFilterOn` is safe to call twice with the same value, and the all-off question gives the same answer. A popup without any element button needs an explicit rule, because `All` on an empty sequence is true and would block OK for good. Requiring at least one element button means there is no warning when there is nothing to select. Today an empty inspector list and no element entries compare 0 with 0 and do warn.

The list has to be cleared each time `Open` runs, otherwise reopening the popup would accumulate entries, including destroyed objects if buttons were rebuilt. A filter button whose name is not an enum member still throws from `Enum.Parse`, during `Open` as now. The caller fetches the component, calls `Close`, and calls `Open`; the signature of `Open` stays as it is, so that use needs no change.

Two assumptions should be checked against the prefab. The objects in `buttonFilterElement` are probably the same ones that carry `UIButtonMessage`, because `Open` and the All buttons paint both sets through `SetFilterButton`; if they were separate objects, they would no longer be repainted. The type check also probably accepts exactly 41 to 45. If it does not, All On and All Off will now follow the check and the available buttons, which is the intended result.

A test should open the popup with five element buttons and the repeated lists above, then check the list delivered by OK, the colour of the tapped button and whether the warning decision is right. It should also confirm that All Off from an empty list leaves 41 to 45 in the working list in ascending order, that All On removes every element entry while leaving other types alone, and that Back returns the incoming list with its duplicates. Opening twice and repeating a tap would cover the clearing of the collected buttons.

@@ -3,8 +3,8 @@
  * and filter list into working fields and into snapshot fields, then places the cursor sprites and
  * greys out the filter buttons for types already in the list. OnButton reads the clicked object's
  * name, parses enum names after fixed prefixes and updates the working state and visuals. OK
- * passes the working state to the callback unless every element filter is switched off. Back
- * passes the snapshots instead.
+ * passes the working state to the callback unless every element filter that has a button is
+ * switched off. Back passes the snapshots instead.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,6 @@
 	[SerializeField] UIButton m_ButtonOrderDesc;
 	[SerializeField] GameObject m_ObjSortButtons;
 	[SerializeField] GameObject filterElementButtons;
-	[SerializeField] List<GameObject> buttonFilterElement = new List<GameObject>();
 	/// <summary>
 	/// The Old fields hold the values given to Open, so Back can return them unchanged.
 	/// </summary>
@@ -38,6 +37,23 @@
 	List<ConfigModel.Param.FilterTypeCharacter>						m_FilterTypesOld;
 	private Action<ConfigModel.Param.SortTypeTradingCardAlbum, ConfigModel.Param.SortOrder,
 		List<ConfigModel.Param.FilterTypeCharacter>> m_OnClose;
+
+	const string FILTER_BUTTON_PREFIX = "Button Filter ";
+
+	/// <summary>
+	/// Pairs a filter button with the type given by its name.
+	/// </summary>
+	class FilterButton
+	{
+		public ConfigModel.Param.FilterTypeCharacter	type;
+		public GameObject								obj;
+		public bool										isElement;
+	}
+	/// <summary>
+	/// Every filter button under this popup, collected by Open. The element entries decide what
+	/// All On, All Off and the warning on OK cover.
+	/// </summary>
+	readonly List<FilterButton> m_FilterButtons = new List<FilterButton>();
 
 	public void Open(ConfigModel.Param.SortTypeTradingCardAlbum defaultSortType, ConfigModel.Param.SortOrder defaultSortOrder, List<ConfigModel.Param.FilterTypeCharacter> defaultFilterTypes, Action<ConfigModel.Param.SortTypeTradingCardAlbum, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeCharacter>> onClose)
 	{
@@ -49,6 +65,8 @@
 		m_FilterTypesOld = new List<ConfigModel.Param.FilterTypeCharacter>(defaultFilterTypes);
 		m_OnClose = onClose;
 
+		// Open can run more than once, so the buttons of the previous run are dropped first.
+		m_FilterButtons.Clear();
 		var buttonMessages = new List<UIButtonMessage>(gameObject.GetComponentsInChildren<UIButtonMessage>(true));
 		foreach (var buttonMessage in buttonMessages)
 		{
@@ -59,14 +77,14 @@
 				m_SpriteCursorType.transform.localPosition = m_ObjSortButtons.transform.localPosition + buttonMessage.transform.localPosition;
 			}
 
-			if (buttonMessage.name.Contains("Button Filter "))
-			{
-				var filterName = buttonMessage.name.Replace("Button Filter ", string.Empty);
-				var filter = (ConfigModel.Param.FilterTypeCharacter)Enum.Parse(typeof(ConfigModel.Param.FilterTypeCharacter), filterName);
-				// A type in the list is off, so the flag is inverted: listed types turn grey.
-				SetFilterButton(buttonMessage.gameObject, !m_FilterTypes.Contains(filter));
-			}
-		}
+			if (buttonMessage.name.Contains(FILTER_BUTTON_PREFIX))
+			{
+				AddFilterButton(buttonMessage.gameObject);
+			}
+		}
+		// Sorted by type, so All Off adds the missing types in ascending order.
+		m_FilterButtons.Sort((a, b) => (int)a.type - (int)b.type);
+		RefreshFilterButtons();
 
 		switch (m_SortOrder)
 		{
@@ -91,8 +109,8 @@
 		switch (buttonObj.name)
 		{
 		case "Button OK":
-			// When every element filter is off, only a warning dialog opens. The callback is not
-			// invoked and the screen stays as it is.
+			// When every element filter that has a button is off, only a warning dialog opens. The
+			// callback is not invoked and the screen stays as it is.
 			if (IsAllFilteringElement())
 			{
 				//全部フィルタリング状態　警告出す
@@ -137,28 +155,57 @@
 			m_SpriteCursorType.transform.localPosition = m_ObjSortButtons.transform.localPosition + buttonObj.transform.localPosition;
 		}
 
-		if (buttonObj.name.Contains("Button Filter "))
-		{
-			var filterName = buttonObj.name.Replace("Button Filter ", string.Empty);
-			var filter = (ConfigModel.Param.FilterTypeCharacter)Enum.Parse(typeof(ConfigModel.Param.FilterTypeCharacter), filterName);
-			// Toggles one type: removing it turns the button white again, and adding it greys the
-			// button out.
-			if (m_FilterTypes.Contains(filter))
-			{
-				m_FilterTypes.Remove(filter);
-				SetFilterButton(buttonObj, true);
-			}
-			else
-			{
-				m_FilterTypes.Add(filter);
-				SetFilterButton(buttonObj, false);
-			}
+		if (buttonObj.name.Contains(FILTER_BUTTON_PREFIX))
+		{
+			var filter = ParseFilterType(buttonObj);
+			// Toggles one type: a listed type is off now, so it is switched on, and the reverse.
+			SetFilterOn(filter, m_FilterTypes.Contains(filter));
+			RefreshFilterButtons();
 		}
 	}
 
 	void OnClose()
 	{
 		Util.SafeInvoke(m_OnClose, m_SortType, m_SortOrder, m_FilterTypes);
+	}
+
+	private ConfigModel.Param.FilterTypeCharacter ParseFilterType(GameObject buttonObj)
+	{
+		var filterName = buttonObj.name.Replace(FILTER_BUTTON_PREFIX, string.Empty);
+		return (ConfigModel.Param.FilterTypeCharacter)Enum.Parse(typeof(ConfigModel.Param.FilterTypeCharacter), filterName);
+	}
+
+	private void AddFilterButton(GameObject buttonObj)
+	{
+		var filter = ParseFilterType(buttonObj);
+		m_FilterButtons.Add(new FilterButton
+		{
+			type = filter,
+			obj = buttonObj,
+			isElement = ConfigModel.Param.IsElementFilter_Of_FilterTypeCharacter(filter)
+		});
+	}
+
+	private void RefreshFilterButtons()
+	{
+		foreach (var button in m_FilterButtons)
+		{
+			// A type in the list is off, so the flag is inverted: listed types turn grey.
+			SetFilterButton(button.obj, !m_FilterTypes.Contains(button.type));
+		}
+	}
+
+	private void SetFilterOn(ConfigModel.Param.FilterTypeCharacter filter, bool isOn)
+	{
+		if (isOn)
+		{
+			// The list given to Open may name a type more than once, so every entry is removed.
+			m_FilterTypes.RemoveAll(w => w == filter);
+		}
+		else if (!m_FilterTypes.Contains(filter))
+		{
+			m_FilterTypes.Add(filter);
+		}
 	}
 
 	private void SetFilterButton(GameObject buttonObj, bool flag)
@@ -185,48 +232,29 @@
 		}
 	}
 
-	private int CountElementFilter()
-	{
-		return m_FilterTypes.Where(w => ConfigModel.Param.IsElementFilter_Of_FilterTypeCharacter(w)).Count();
+	private List<FilterButton> GetElementFilterButtons()
+	{
+		return m_FilterButtons.Where(w => w.isElement).ToList();
 	}
 
 	private void SetAllSubWindowButtons(bool isSetOn)
 	{
-		var elementFilters = new List<int>();//要素属性リスト
-		var filterTypeCharacterCountMax = 41;
-		var filterTypeCharacterCount = 5;
-		// Range(41, 5) yields 41, 42, 43, 44 and 45, which are cast to filter types below.
-		elementFilters.AddRange(Enumerable.Range(filterTypeCharacterCountMax, filterTypeCharacterCount));//要素属性は全部で5
+		//属性フィルタリスト情報を変える
+		foreach (var button in GetElementFilterButtons())
+		{
+			// All On removes each of these types from the list, and All Off adds each type that is
+			// missing. Filters that are not elements keep their state.
+			SetFilterOn(button.type, isSetOn);
+		}
 		//属性ボタンを視覚的に変える
-		for (int i = 0, ie = buttonFilterElement.Count; i < ie; i++)
-		{
-			SetFilterButton(buttonFilterElement[i], isSetOn);
-		}
-		//属性フィルタリスト情報を変える
-		for (int i = 0, ie = elementFilters.Count; i < ie; i++)
-		{
-			var stateNum = elementFilters[i];
-			var state = (ConfigModel.Param.FilterTypeCharacter)stateNum;
-			// All On removes each of these types from the list, and All Off adds each type that is
-			// missing. The Contains checks keep the list free of duplicates.
-			if (isSetOn && m_FilterTypes.Contains(state))
-			{
-				m_FilterTypes.Remove(state);
-			}
-			else if (!isSetOn && !m_FilterTypes.Contains(state))
-			{
-				m_FilterTypes.Add(state);
-			}
-		}
+		RefreshFilterButtons();
 	}
 
 	private bool IsAllFilteringElement()
 	{
-		//属性フィルタリングが5なら全部フィルタリング
-		if (CountElementFilter() == buttonFilterElement.Count)
-		{
-			return true;
-		}
-		return false;
+		//ボタンのある属性が全部オフなら全部フィルタリング
+		var elementButtons = GetElementFilterButtons();
+		// All is true for an empty list, so a popup without element buttons is ruled out first.
+		return elementButtons.Count > 0 && elementButtons.All(w => m_FilterTypes.Contains(w.type));
 	}
 }
